Commands tied to a feature can only vanish when that feature is not activated, because whether the command is shown and whether it may run are one and the same answer. A menu or toolbar that wants to show the command greyed out, so people can see that it exists, has no means of asking for it. Let whoever creates such a command choose that it stays visible while its feature is not activated. It must still be disabled, and executing it must still do nothing. Commands created the way they are today must behave exactly as before.

IsVisible currently does two jobs. Its documentation says it tells whether the feature is activated, its name says it tells whether the command should be shown, and its body is just the result of IsActivated for the feature type. CanExecute reads it to decide whether the base gets a say, and ExecuteAsync reads it to decide whether to return early. As long as a missing feature always means a hidden command, one property is enough for all three uses.

The need appears when someone wants the command shown but disabled. Nothing in the class can express that: if IsVisible is false the command is hidden, and if IsVisible were simply made true, CanExecute would hand over to the base and ExecuteAsync would go on to the base as well. So the cause is not a wrong condition but two questions sharing one answer. The question of activation has to be separated from the question of visibility before any option can be offered.

I therefore put the call to the security service into a private property, IsFeatureActivated, and let CanExecute and ExecuteAsync ask that. IsVisible becomes the new option or the activation state. The activation check itself is the same call with the same type argument, and both places that guard execution keep depending on it alone. The option can only influence what IsVisible reports; it has no path into whether the command runs.

For the way to pass the choice, I consider a settable property and a constructor argument. A property would be short to write, but it could be flipped after a menu has already read IsVisible, and I would then owe listeners some notification of the change. A constructor argument kept in a readonly field avoids that: the choice is fixed when the command is created, just as the service reference is. It also matches how the class already receives what it depends on.

There are two existing ways to construct the command, one that fetches the service from ServiceContainerCF and one that takes it as a parameter. Each gets a counterpart with the extra boolean, so a caller who wants the option does not have to fetch the service by hand, and a test can still supply its own. I prefer separate overloads to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies already compiled against it. The existing service constructor now forwards with false, and the call to base(true) moves to the one constructor that does the assignments, so every route still passes true to the base.

Take a command for DebugProjectFeature with the feature not activated. Today IsVisible is false, CanExecute returns false and ExecuteAsync returns without calling the base. Created as before, it gives the same three outcomes afterwards, since the option is false and IsVisible falls through to the activation state. Created with true, IsVisible is true, while CanExecute still returns false and ExecuteAsync still returns early. With the feature activated, IsVisible is true under either setting and the base decides the rest, as it does now.

One small effect is worth knowing. When the option is true, IsVisible answers without touching the lazy service at all, because the option is tested first. That is harmless, as the answer could not differ, and CanExecute still reads the service when it is asked. In the default case the service is read on each access exactly as now, so a feature that is activated later is picked up in the same way as before.

The documentation of IsVisible has to change, since it would no longer be true that the property reports activation. Any code that reads IsVisible as a stand-in for activation keeps getting the right answer for commands created without the option, but would be misled for one created with it; that is probably rare, and worth checking before a command opts in. ApplicationCommands holds a static Debug command of this type for DebugProjectFeature. Its declared type is unchanged and it is probably built without arguments, so it keeps hiding when the feature is off.

A test should use a fake security service and cover both activation states against both settings. The case that matters most is the option on with the feature off: IsVisible true, CanExecute false, and the base execution not reached even when ExecuteAsync is called directly. A second case should pin the service-only constructor to IsVisible false when the feature is off, so that the default cannot drift. The overloads that use the container pass the same boolean along and need little beyond a check that they compile and construct.

@@ -22,6 +22,12 @@
         private readonly ILazy<IFeatureSecurityServiceIde> featureSecurityServiceIde;
 
         /// <summary>
+        /// Indicates whether the command stays visible, although disabled, while the feature
+        /// is not activated.
+        /// </summary>
+        private readonly bool visibleWhenNotActivated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeatureControlledGlobalCommandAsync{TTypeOfFeature}"/>.
         /// </summary>
         public FeatureControlledGlobalCommandAsync()
@@ -32,13 +38,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureControlledGlobalCommandAsync{TTypeOfFeature}"/> class.
         /// </summary>
+        /// <param name="visibleWhenNotActivated">
+        /// <c>true</c> to keep the command visible but disabled while the feature is not activated;
+        /// <c>false</c> to hide it.
+        /// </param>
+        public FeatureControlledGlobalCommandAsync(bool visibleWhenNotActivated)
+            : this(ServiceContainerCF.GetServiceLazy<IFeatureSecurityServiceIde>(), visibleWhenNotActivated)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureControlledGlobalCommandAsync{TTypeOfFeature}"/> class.
+        /// </summary>
         /// <param name="featureSecurityServiceIde">
         /// The feature security service.
         /// </param>
         public FeatureControlledGlobalCommandAsync(ILazy<IFeatureSecurityServiceIde> featureSecurityServiceIde)
+            : this(featureSecurityServiceIde, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureControlledGlobalCommandAsync{TTypeOfFeature}"/> class.
+        /// </summary>
+        /// <param name="featureSecurityServiceIde">
+        /// The feature security service.
+        /// </param>
+        /// <param name="visibleWhenNotActivated">
+        /// <c>true</c> to keep the command visible but disabled while the feature is not activated;
+        /// <c>false</c> to hide it.
+        /// </param>
+        public FeatureControlledGlobalCommandAsync(
+            ILazy<IFeatureSecurityServiceIde> featureSecurityServiceIde,
+            bool visibleWhenNotActivated)
             : base(true)
         {
             this.featureSecurityServiceIde = featureSecurityServiceIde;
+            this.visibleWhenNotActivated = visibleWhenNotActivated;
         }
 
         /// <summary>
@@ -54,13 +90,19 @@
         {
             // A non-activated feature always disables the command; only when activated does the
             // base decide.
-            return this.IsVisible ? base.CanExecute(parameter) : false;
+            return this.IsFeatureActivated ? base.CanExecute(parameter) : false;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the command should be shown: always when it was created
+        /// to stay visible, otherwise only while the feature is activated.
+        /// </summary>
+        public bool IsVisible => this.visibleWhenNotActivated || this.IsFeatureActivated;
 
         /// <summary>
         /// Gets a value indicating whether the feature is activated.
         /// </summary>
-        public bool IsVisible => this.featureSecurityServiceIde.Value.IsActivated<TTypeOfFeature>();
+        private bool IsFeatureActivated => this.featureSecurityServiceIde.Value.IsActivated<TTypeOfFeature>();
 
         /// <summary>
         /// The asynchronous execute.
@@ -75,7 +117,7 @@
         {
             // Checked again here because ExecuteAsync can be called without going through
             // CanExecute; the task then completes without doing anything.
-            if (this.IsVisible is false)
+            if (this.IsFeatureActivated is false)
             {
                 return;
             }
